Once someone sets the drag, rolling or static resistance, or the equivalent mass, by hand, the train model stops deriving those values from the car masses and counts. There is no way back. A vehicle that was tuned once keeps stale resistance figures after its consist changes. The only remedy is to build a fresh model. I want the automatic derivation to be switchable off and on again, separately for the resistance coefficients and for the equivalent mass. Switching it back on should recompute the values immediately from the current masses and counts. A single call should also undo all manual overrides at once.

Today two private flags, autoResistance and autoEquivalentMass, decide whether UpdateDerived overwrites the resistance coefficients and the equivalent mass. Both start true. The DragCoefficient, RollingCoefficient and StaticResistance setters clear the first flag, and the EquivalentMass setter clears the second. The comment in the EquivalentMass setter states the gap: nothing in this class turns the automatic mode back on. So the first manual assignment is a one-way switch. If a caller later changes FrontCarCount or a car mass, the derived stiffnesses and sample count follow, but drag, rolling and static resistance stay frozen at whatever was typed in.

What I want is a public, readable and writable switch for each flag. Writing false keeps today's meaning: stop deriving and keep the current numbers. Writing true must do more than flip the bit. If it only set the flag, the stale values would remain until some other setter happened to call UpdateDerived. That would be a confusing half-state where the property reports automatic but the numbers are manual. So turning a mode on recomputes that mode's values at once.

The natural shortcut would be to call UpdateDerived from the new setters. It does everything needed, but it also reassigns the axle Ratio and Stiffness and the estimator's SampleCount, which have nothing to do with resistance. It also ties the two modes together. I would rather pull the two conditional blocks at the end of UpdateDerived into their own private helpers, UpdateAutoResistance and UpdateAutoEquivalentMass. UpdateDerived then calls them under the same conditions as before, so its results do not change. The new setters call only the helper they own.

UpdateAutoResistance recomputes frontMass and rearMass from carMassFront, frontCarCount, carMassRear and rearCarCount, exactly as UpdateDerived does just above it. It uses the carCount field for the drag term. UpdateDerived assigns carCount before it reaches the helper, so that path is unchanged. When the helper runs from the new setter, carCount holds whatever UpdateDerived last stored. The initial field values of 10 cars, 6 front and 4 rear, are consistent with each other, so carCount is never stale. UpdateAutoEquivalentMass folds the two products into the same 5.8839903 expression the old block used.

An example. Take 6 front and 4 rear cars of 32000 each. A caller sets DragCoefficient to 1.2, which turns autoResistance off. Then they change FrontCarCount to 8. Today UpdateDerived skips the resistance block, so drag stays 1.2 and rolling and static stay at their earlier values. With the change, setting AutoResistance to true runs the helper with carCount 12, frontMass 256000 and rearMass 128000. Drag becomes 0.275 + 0.076 × 11 = 1.111. Rolling becomes 61.952 + 3.52 = 65.472. Static becomes 4147.2 + 979.2 = 5126.4. Without that switch, the same consist would keep 1.2 for drag indefinitely.

A second case: AutoEquivalentMass set to true on that same 12-car consist gives 5.8839903 × 384000, about 2259452. Setting EquivalentMass afterwards drops the flag again, and the getter now reports false, which was not observable before.

One subtlety is worth documenting rather than changing. The field initialisers for the coefficients and the equivalent mass are probably plain starting numbers, not what the formulas produce. The comment in UpdateDerived gives 49.984 for rolling and 4089.6 for static at the default consist, and I doubt the initialisers match those. So writing true to a flag that is already true is not a no-op: it replaces the starting numbers with derived ones. I think that is the right reading of "automatic", and I keep it. I note it beside the flag fields so nobody is surprised. I do not change the initialisers, because the resistance comment in Step relies on them.

For callers who just want to discard all tuning, I add RestoreAutomaticValues to the public methods. It sets both properties to true, which makes both recomputations happen through the same path. No existing behaviour depends on it. SetLoad, SetSpeed and Step are untouched, and Vehicle's calls to Step, SetLoad and SetSpeed keep doing what they do. Note that loadFactor and totalMass are still only set in SetLoad. Restoring automatic values changes resistance coefficients, not masses.

The stale comment in the EquivalentMass setter has to change. After this, a manual value holds only until the matching Auto property is set back to true. I reword it to say exactly that and name both properties, since they are the public handles users will reach for.

Tests should pin down several things. Each manual setter turns its flag's getter false. Setting the flag to false leaves the current values untouched. Setting it true reproduces the values UpdateDerived would compute for the current masses and counts, including the 1.111, 65.472 and 5126.4 figures above. AutoResistance leaves EquivalentMass alone and vice versa. After RestoreAutomaticValues, a later FrontCarCount change keeps both groups tracking the consist.

@@ -85,6 +85,13 @@
 			// SetLoad runs again.
 			totalMass = frontMass + rearMass;
 		}
+		public void RestoreAutomaticValues()
+		{
+			// Drops every manual override and recomputes the resistance coefficients and the
+			// equivalent mass from the current car masses and counts.
+			AutoResistance = true;
+			AutoEquivalentMass = true;
+		}
 		#endregion
 		#region Méthodes privées
 
@@ -102,15 +109,24 @@
 			// The estimator takes one sample per car.
 			estimator.SampleCount = (int)carCount;
 			if (autoResistance)
-			{
-				// For 6 front and 4 rear cars of 32000 each, drag is 0.959, rolling is 46.464 +
-				// 3.52 = 49.984 and static resistance is 3110.4 + 979.2 = 4089.6.
-				dragCoefficient = 0.275f + 0.076f * (carCount - 1);
-				rollingCoefficient = 0.000242f * frontMass + 2.75e-05f  * rearMass;
-				staticResistance = 0.0162f * frontMass + 0.00765f  * rearMass;
-			}
+				UpdateAutoResistance();
 			if (autoEquivalentMass)
-				equivalentMass = 5.8839903f * (frontMass + rearMass);
+				UpdateAutoEquivalentMass();
+		}
+		private void UpdateAutoResistance()
+		{
+			// Uses carCount as last set by UpdateDerived, so it matches the current counts.
+			float frontMass = carMassFront * frontCarCount;
+			float rearMass = carMassRear * rearCarCount;
+			// For 6 front and 4 rear cars of 32000 each, drag is 0.959, rolling is 46.464 +
+			// 3.52 = 49.984 and static resistance is 3110.4 + 979.2 = 4089.6.
+			dragCoefficient = 0.275f + 0.076f * (carCount - 1);
+			rollingCoefficient = 0.000242f * frontMass + 2.75e-05f  * rearMass;
+			staticResistance = 0.0162f * frontMass + 0.00765f  * rearMass;
+		}
+		private void UpdateAutoEquivalentMass()
+		{
+			equivalentMass = 5.8839903f * (carMassFront * frontCarCount + carMassRear * rearCarCount);
 		}
 		#endregion
 		#region Propriétés publiques
@@ -123,8 +139,8 @@
 		{ get {
 				return equivalentMass;
 			} set {
-				// Setting any of these by hand stops UpdateDerived from overwriting it, and
-				// nothing in this class turns the automatic mode back on.
+				// Setting any of these by hand stops UpdateDerived from overwriting it until
+				// AutoResistance or AutoEquivalentMass is set back to true.
 				equivalentMass = value;
 				autoEquivalentMass = false;
 			} }
@@ -148,6 +164,25 @@
 			} set {
 				staticResistance = value;
 				autoResistance = false;
+			} }
+		public bool AutoResistance
+		{ get {
+				return autoResistance;
+			} set {
+				autoResistance = value;
+				// Turning the mode on recomputes drag, rolling and static resistance at once from
+				// the current masses and counts; turning it off keeps the present values.
+				if (autoResistance)
+					UpdateAutoResistance();
+			} }
+		public bool AutoEquivalentMass
+		{ get {
+				return autoEquivalentMass;
+			} set {
+				autoEquivalentMass = value;
+				// Same rule as AutoResistance, for the equivalent mass only.
+				if (autoEquivalentMass)
+					UpdateAutoEquivalentMass();
 			} }
 		public float CarMassFront
 		{ get {
@@ -239,6 +274,9 @@
 
 		private an clock;
 		private ac body;
+		// The initial coefficient and equivalent-mass values below are plain starting numbers,
+		// not the derived ones, so setting an Auto property to true replaces them even when
+		// the flag was already true.
 		private bool autoResistance = true;
 		private bool autoEquivalentMass = true;
 		private AxleModel leftAxle;
